The dowsing rod step only reacts to touch taps, so nothing happens when the player clicks a rack tile with a mouse in the editor or a desktop build. A left click should pick a rack tile just as a tap does. Designers should be able to switch this off per prefab.

Today `UpdateStep` only looks at `Input.touchCount` and `Input.touches[0].phase == TouchPhase.Began`. With a mouse and no touch screen, `touchCount` stays 0 and `CheckForRackTile` is never reached. The step opens its popup and then waits for a tap that cannot come, until the turn ends or the game is exited. The rest of the path already handles a plain screen position: `CheckForRackTile` takes a `Vector3`, and `GetTileUnderPointer` raycasts through the `EventSystem` with pointer id -1, the left mouse button. So the only missing piece is feeding a mouse position in.

I keep the touch path first and make the mouse an `else` branch that only runs when `touchCount` is 0. Unity by default simulates mouse events from touches. If both were checked independently, one tap could reach `CheckForRackTile` twice. Within a frame the first call already sets `selectedTile`, but a second call would still overwrite it. With the `else`, a touch device never takes the mouse branch while a finger is down. The mouse branch uses `Input.GetMouseButtonDown(0)`, so holding the button does not fire again on each frame. A serialized `acceptMouseClicks` field, on by default, lets a prefab opt out without code. It sits next to the existing `tilePref` field in the same `[SerializeField] private` style. The existing `isStateActive && selectedTile == null` guard covers both inputs, so clicks are blocked during the save and the hint search just as taps are. I widen the comment above the guard so it mentions clicks too.

Take an editor click at (120, 40) over a lowercase rack tile. At present nothing happens. With the new lines, `CheckForRackTile((120, 40))` finds the tile and `OpenDowsingRod` runs. Now take a phone tap that begins this frame. The touch branch runs as before, and the mouse branch is skipped because `touchCount` is 1.

A test should check three things: a click selects a tile when `acceptMouseClicks` is true, a click is ignored when it is false, and a tap still works either way.

@@ -13,6 +13,8 @@
 public class DowsingRodHighlightTiles : PowerStepBase 
 {
 	[SerializeField] private LetterTile tilePref;
+	// Lets a left mouse click pick a rack tile as a tap does (editor and desktop builds).
+	[SerializeField] private bool acceptMouseClicks = true;
 	private DowsingRodPopup popup;
 	private bool isStateActive;
 	private UIRackTile selectedTile;
@@ -101,14 +103,22 @@
 	
 	public override void UpdateStep() 
 	{
-		// A non-null selectedTile also blocks taps while the move is saved and the hints are
-		// worked out.
+		// A non-null selectedTile also blocks taps and clicks while the move is saved and the
+		// hints are worked out.
 		if (isStateActive && selectedTile == null)
 		{
-			if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) 
-			{
-				// Check for any tap even which the spot has been prescribed
-				CheckForRackTile(Input.touches[0].position);
+			if (Input.touchCount > 0)
+			{
+				if (Input.touches[0].phase == TouchPhase.Began) 
+				{
+					// Check for any tap even which the spot has been prescribed
+					CheckForRackTile(Input.touches[0].position);
+				}
+			}
+			else if (acceptMouseClicks && Input.GetMouseButtonDown(0))
+			{
+				// Only when no finger is down, so a simulated mouse event never repeats a tap.
+				CheckForRackTile(Input.mousePosition);
 			}
 		}
 	}
